The pairing between a package sort order and its Polish label is written out twice in this converter, once for showing the label and once for reading it back. Anyone who adds a sort order has to repeat the pairing in both directions. If the second is forgotten, the new order displays correctly, but choosing it in the view silently does nothing. Each pairing should be stated once and serve both directions. All existing labels, the results for every current sort order, and the "transfer nothing" answer for unrecognised input must stay exactly as they are.

The converter does one job in two directions, and today each direction carries its own copy of the knowledge. Convert switches on the enum value and returns a label constant. ConvertBack takes the text and walks a chain of comparisons against the same constants, returning the matching member. The label texts are shared through the constants, but the pairing of member to constant is not: it is spelled once in the switch and again in the chain.

The cost shows up when the enum grows. Suppose someone adds a sort order with a constant and a case in the switch. The view then shows the label properly and everything looks finished. When the user picks that label, the chain has no branch for it, falls into its last else and answers Binding.DoNothing. The binding engine transfers nothing, the sort order stays what it was, and no error marks the omission. The opposite mistake, or a branch that returns the wrong neighbour, compiles just as quietly, because the members are all of one type and their names differ by a few letters.

So I want the pairing to exist in one place, with the other direction derived from it. The switch is the natural one to keep. It goes from member to label, it is keyed by values the compiler checks, and a duplicate case is a compile error there, whereas a duplicate comparison in an if-else chain is simply dead code. I move the switch into a private static method, PobierzEtykiete, which takes a sort order and returns its label, or null when it has none.

Convert then becomes a thin wrapper. It unboxes the value exactly as now, asks for the label, and returns either the label or Binding.DoNothing. The cast stays inside Convert, so a null value still throws at the unboxing, as the present comment says it does. The sentinel also belongs there rather than in the helper, because it is a message to the binding engine, not a label. A helper that returned it would have to be typed as object, and ConvertBack would be comparing text with something that is not text.

ConvertBack goes over the members given by Enum.GetValues and returns the first whose label equals the incoming text. The comparison is still the == operator on two strings, so it remains ordinal and case-sensitive. To keep it that way, both operands have to be typed as string; had the helper returned object, the same operator would compare references. That is a second reason for the string return type.

I consider a static dictionary keyed by label, filled from the same switch. It would make the lookup constant-time, but the gain is meaningless for fourteen labels looked up when a user changes a selection, and it brings static initialisation into a class that is probably created from XAML, where a failure while building the table is awkward to trace. A hand-written table of pairs read by both directions would also work, yet it would mean restating every pair in a new form, with a fresh chance of a slip, while the switch already holds them. A plain loop over the enum is the smallest thing that removes the duplication.

There is one trap in the loop. An unlabelled member yields null from the helper, and the as cast also yields null for anything that is not a string. Without care, null input would equal the missing label of such a member and ConvertBack would hand back a sort order nobody chose. Today null matches none of the constants and ends in the final else. I therefore enter the loop only when the text is not null, and the comment beside the cast has to explain that reason instead of speaking of a final else that no longer exists.

Take the label held by PO_SYMBOLU_PAC_ROSNACO. At present the first comparison in the chain matches and PoSymboluPaczkiRosnaco comes back. With the loop, the members are visited until PobierzEtykiete gives that same constant, which its first case does for PoSymboluPaczkiRosnaco, and the same boxed member is returned. In the other direction, PoSymboluPaczkiRosnaco gives PO_SYMBOLU_PAC_ROSNACO before and after, only now through the helper.

For input that should be refused, take "po nicku (rosnąco)" with a lower-case first letter. The constant reads "Po nicku (rosnąco)", so the present chain rejects it and returns Binding.DoNothing. In the loop no label equals it either, the loop runs out, and the same sentinel is returned after it. A boxed integer 7 becomes null through the as cast; now it drops to the last else, and afterwards it skips the loop and reaches the same answer.

Order deserves a thought, because the chain and the enum do not necessarily agree on it. The chain tries the labels in its written sequence, while Enum.GetValues yields members sorted by their numeric value. With distinct labels at most one member can match, so the sequence has no effect on the result. It would matter only if two members shared a label, which the comment above the constants already forbids. That comment explains the rule by the first equal constant, though, and this becomes inaccurate, so I reword it to speak of the first member in the order of the enum values.

Two other comments need the same attention. The one on Convert says an unhandled member reaches the default branch below, but that branch moves out of Convert, so the text should state the outcome instead: no label means DoNothing. The summary of ConvertBack mentions fourteen labels and a fixed if-else chain; neither the count nor the chain should be written there any more, since the method follows whatever the switch covers.

The public surface does not move. Both methods keep their signatures, the constants keep their names and texts, and the helper is private, so a view or view model that uses the converter should notice nothing. The one piece of this that rests on reading rather than on the compiler is that the switch and the chain agree today for all fourteen labels. I have to check each pair against the other before relying on the switch alone, because any disagreement would turn into a change of behaviour in ConvertBack.

A test should pin the round trip: for each member of the enum, whenever Convert returns a string, ConvertBack of that string gives the same member. That also covers later additions without being rewritten. Alongside it I would keep an explicit list of the fourteen expected pairs, since a round trip alone would still pass if two labels were swapped in the switch.

The refusals need their own cases: null, a non-string object, an empty string and a label with altered letter case, each expecting the very Binding.DoNothing instance from ConvertBack. For Convert, an integer outside the enum cast to RodzajSortowaniaPaczkiSello should also give that instance, because the helper's default branch returns null and Convert translates it. Together these fix the contract that the two directions mirror each other and stay silent about everything else.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Labels are public constants so they can be referenced outside the converter; each must
-        /// stay distinct, because ConvertBack returns the member for the first constant equal to
-        /// its input.
+        /// stay distinct, because ConvertBack returns the first member, in the order of the enum
+        /// values, whose label equals its input.
         /// </summary>
         public const string PO_NICKU_ROSNACO =                                   "Po nicku (rosnąco)";
         public const string PO_NICKU_MALEJACO =                                  "Po nicku (malejąco)";
@@ -51,12 +51,27 @@
         public const string PO_NICKU_MALEJACO_Z_GRUPOWANIEM_PO_SPOSOBIE_DOSTAWY = "Po nicku (malejąco) z grupowaniem po sposobie dostawy";
 
         /// <summary>
-        /// A null value throws at the unboxing cast; a member added to the enum without a case
-        /// below reaches the default branch instead of a label.
+        /// A null value throws at the unboxing cast; a member without a label yields DoNothing.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch ((RodzajSortowaniaPaczkiSello)value)
+            string etykieta = PobierzEtykiete((RodzajSortowaniaPaczkiSello)value);
+            if (etykieta == null)
+            {
+                // DoNothing keeps the target's current text rather than showing an empty or wrong
+                // label.
+                return System.Windows.Data.Binding.DoNothing;
+            }
+            return etykieta;
+        }
+
+        /// <summary>
+        /// The only pairing of sort orders with labels. Both directions read it, so a new member
+        /// needs just one case here. Null means that the member has no label.
+        /// </summary>
+        private static string PobierzEtykiete(RodzajSortowaniaPaczkiSello rodzaj)
+        {
+            switch (rodzaj)
             {
                 case RodzajSortowaniaPaczkiSello.PoSymboluPaczkiRosnaco:
                     return PO_SYMBOLU_PAC_ROSNACO;
@@ -86,85 +101,34 @@
                     return PO_NICKU_ROSNACO_Z_GRUPOWANIEM_PO_SPOSOBIE_DOSTAWY;
                 case RodzajSortowaniaPaczkiSello.PoNickuMalejacoZGrupowaniemPoSposobieDostawy:
                     return PO_NICKU_MALEJACO_Z_GRUPOWANIEM_PO_SPOSOBIE_DOSTAWY;
-                // DoNothing keeps the target's current text rather than showing an empty or wrong
-                // label.
                 default:
-                    return System.Windows.Data.Binding.DoNothing;
+                    return null;
             }
         }
 
         /// <summary>
-        /// Inverse of Convert for all fourteen labels, using ordinal, case-sensitive string
-        /// equality in a fixed if-else chain.
+        /// Inverse of Convert for every member that has a label, using ordinal, case-sensitive
+        /// string equality.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The as cast turns any non-string into null, and null equals none of the constants,
-            // so such input ends in the final else.
+            // The as cast turns any non-string into null. A member without a label also gives null,
+            // so null input must not reach the comparison below.
             string stringValue = value as string;
 
-            if (stringValue == PO_SYMBOLU_PAC_ROSNACO)
+            if (stringValue != null)
             {
-                return RodzajSortowaniaPaczkiSello.PoSymboluPaczkiRosnaco;
+                foreach (RodzajSortowaniaPaczkiSello rodzaj in Enum.GetValues(typeof(RodzajSortowaniaPaczkiSello)))
+                {
+                    if (PobierzEtykiete(rodzaj) == stringValue)
+                    {
+                        return rodzaj;
+                    }
+                }
             }
-            else if (stringValue == PO_SYMBOLU_PAC_MALEJACO)
-            {
-                return RodzajSortowaniaPaczkiSello.PoSymboluPaczkiMalejaco;
-            }
-            else if (stringValue == PO_SYMBOLU_TOW_ROSNACO)
-            {
-                return RodzajSortowaniaPaczkiSello.PoSymboluTowaruRosnaco;
-            }
-            else if (stringValue == PO_SYMBOLU_TOW_MALEJACO)
-            {
-                return RodzajSortowaniaPaczkiSello.PoSymboluTowaruMalejaco;
-            }
-            else if (stringValue == PO_SYMBOLU_TOW_BEZ_SPACJI_ROSNACO)
-            {
-                return RodzajSortowaniaPaczkiSello.PoSymboluTowaruBezSpacjiRosnaco;
-            }
-            else if (stringValue == PO_SYMBOLU_TOW_BEZ_SPACJI_MALEJACO)
-            {
-                return RodzajSortowaniaPaczkiSello.PoSymboluTowaruBezSpacjiMalejaco;
-            }
-            else if (stringValue == PO_NICKU_ROSNACO)
-            {
-                return RodzajSortowaniaPaczkiSello.PoNickuRosnaco;
-            }
-            else if (stringValue == PO_NICKU_MALEJACO)
-            {
-                return RodzajSortowaniaPaczkiSello.PoNickuMalejaco;
-            }
-            else if (stringValue == PO_NR_LISTY_WYS_ROSNACO)
-            {
-                return RodzajSortowaniaPaczkiSello.PoNumerzeZListyRosnaco;
-            }
-            else if (stringValue == PO_NR_LISTY_WYS_MALEJACO)
-            {
-                return RodzajSortowaniaPaczkiSello.PoNumerzeZListyMalejaco;
-            }
-            else if (stringValue == PO_NUMERZE_KONCOWYM_ROSNACO)
-            {
-                return RodzajSortowaniaPaczkiSello.PoNumerzeKoncowymRosnaco;
-            }
-            else if (stringValue == PO_NUMERZE_KONCOWYM_MALEJACO)
-            {
-                return RodzajSortowaniaPaczkiSello.PoNumerzeKoncowymMalejaco;
-            }
-            else if (stringValue == PO_NICKU_ROSNACO_Z_GRUPOWANIEM_PO_SPOSOBIE_DOSTAWY)
-            {
-                return RodzajSortowaniaPaczkiSello.PoNickuRosnacoZGrupowaniemPoSposobieDostawy;
-            }
-            else if (stringValue == PO_NICKU_MALEJACO_Z_GRUPOWANIEM_PO_SPOSOBIE_DOSTAWY)
-            {
-                return RodzajSortowaniaPaczkiSello.PoNickuMalejacoZGrupowaniemPoSposobieDostawy;
-            }
-            else
-            {
-                // Unknown text leaves the source property unchanged instead of resetting the sort
-                // order.
-                return System.Windows.Data.Binding.DoNothing;
-            }
+
+            // Unknown text leaves the source property unchanged instead of resetting the sort order.
+            return System.Windows.Data.Binding.DoNothing;
         }
     }
 }
